The main city table behind CheckIsCity can never be filled. AddNpcCity has an empty body, so CheckIsCity always returns 0. DeleteMapExtend, which RemoveNewTileData and block removal both call, never finds an anchor to clear.

Callers need a way to register a main city at its anchor position. Every tile it covers should then report the anchor's tile id. The footprint must match the square that DeleteMapExtend already clears. A city that would overlap an existing one must not corrupt the table. The footprint size should be defined in one place and not repeated as a bare number.

Today the cache keeps `_mapCity`, a map from tile id to main city id. Two members read it. CheckIsCity returns the stored value or 0. DeleteMapExtend only acts when the tile's stored city id equals the tile's own id, and then removes the tiles from pos to pos+(1,1). Nothing writes to the table except ForceReqClearMap, which clears it. AddNpcCity takes a position but its body is empty. In practice, CheckIsCity always answers 0 and DeleteMapExtend always returns early at `tileId != mainCity`.

The removal side already describes the model. A city is anchored at one tile, every tile in its square stores the anchor's tile id, and the anchor's own entry is what allows the square to be cleared. The missing piece is the writer, and AddNpcCity is clearly the slot meant for it. I will give it a body rather than add a new entry point, because the name is already public and the signature stays as it is.

The footprint size is written twice as a literal 2 in DeleteMapExtend's nested loops. Once AddNpcCity fills the same square, that size would appear in two methods that must agree. If they drift apart, tiles are left behind or foreign tiles are removed. I will introduce one private constant, `CityFootprintSize`, set to 2, and use it in both loops. The behaviour of DeleteMapExtend stays the same: four tiles, from pos to pos+(1,1).

AddNpcCity will cast the coordinates to int exactly as CheckIsCity and DeleteMapExtend do. All three then agree on which tile a fractional position means: (10.7, 3.2) anchors at (10, 3). It computes the anchor tile id once and writes that value under every tile of the square. Afterwards, CheckIsCity on any of the four tiles returns the anchor id. Calling DeleteMapExtend on the anchor passes its own check and clears all four. Calling it on a non-anchor tile of the square still does nothing, as it does now.

Overlap is the main edge case. Suppose a city is anchored at (10,10) and someone registers one at (11,10). Overwriting would move tiles (11,10) and (11,11) to the new anchor while (10,10) and (10,11) keep the old one. Clearing the old anchor would then delete (11,10) and (11,11) out from under the new city, and the new city's own tiles (12,10) and (12,11) would survive. To avoid that, AddNpcCity first checks every tile of the square. If any tile is already owned by a different anchor, it writes nothing. Registering the same anchor again passes the check and rewrites identical values, so it is idempotent. I considered letting the newer registration win and first clearing the old footprint, but that silently drops a city the caller never asked to remove. Rejecting the new one is the more conservative choice.

I also considered registering cities automatically inside ChangeNewTileData whenever a cell's CellType is City. I am not doing that. Nothing in the cell data says that its X and Y are the anchor of a square footprint, and guessing would make CheckIsCity report cities at positions the server never meant. Keeping registration explicit leaves ChangeNewLandDatas, GetAllCity and GetNewTileData behaving exactly as they do. The existing tests on GetAllCity and GetNewTileData read only `_dicNewTileData`, so they keep their results.

There is one knock-on effect callers will notice. RemoveNewTileData and RemBigTileCache already call DeleteMapExtend for each cell they drop. Once a city has been registered, dropping its anchor cell through either path now also clears its footprint from the city table. Today that call is a no-op only because the table is empty. This is the intended pairing, but it is a visible change. ResetCache and ForceReqClearMap already clear `_mapCity`, so registered cities do not survive an EnterGameRt.

Take a concrete example. Under the present lines, AddNpcCity((10,10)) followed by CheckIsCity((11,11)) returns 0, and CheckIsCity((10,10)) also returns 0. Under the new lines, both return the tile id of (10,10), as do (11,10) and (10,11), while CheckIsCity((12,10)) still returns 0. A second call, AddNpcCity((11,10)), finds (11,10) owned by the (10,10) anchor and changes nothing. CheckIsCity((12,10)) therefore stays 0, and CheckIsCity((11,10)) still returns the (10,10) id. DeleteMapExtend((10,10)) then removes all four entries, and a retry of AddNpcCity((11,10)) succeeds.

A test should pin down several cases. All four tiles report the anchor id and the tiles just outside report 0. An overlapping registration leaves the table untouched. A repeated registration of the same anchor is harmless. DeleteMapExtend on a non-anchor tile keeps the footprint, while DeleteMapExtend on the anchor clears it. RemoveNewTileData on the anchor's tile id also clears the footprint. ResetCache empties the table.

The comments need to follow. CheckIsCity's summary will mention that AddNpcCity fills its entries and that footprint tiles answer with the anchor id. DeleteMapExtend's summary will describe the square in terms of the constant while still giving the concrete pos to pos+(1,1) range. The constant gets a short summary naming both methods that depend on it.

@@ -29,6 +29,12 @@
     //新地图主城位置key=TileId,value=主城id
     private readonly Dictionary<int, int> _mapCity = new Dictionary<int, int>();
 
+    /// <summary>
+    /// Side length in tiles of a main city footprint. AddNpcCity fills and DeleteMapExtend clears
+    /// the square of this size that starts at the anchor tile.
+    /// </summary>
+    private const int CityFootprintSize = 2;
+
     public int MoveCityInTileId = -1;
     public int MoveCityOutTileId = -1;
 
@@ -126,7 +132,8 @@
 
     /// <summary>
     /// Returns the main city id stored for the tile at pos, or 0 when the tile has no entry. The
-    /// coordinates are cast to int first, so (10.7, 3.2) looks up tile (10, 3).
+    /// coordinates are cast to int first, so (10.7, 3.2) looks up tile (10, 3). Entries are filled
+    /// in by AddNpcCity, and every tile of a city footprint returns the anchor tile's id.
     /// </summary>
     public int CheckIsCity(Vector2 pos)
     {
@@ -137,14 +144,43 @@
         else return (0);
         return (result);
     }
+    /// <summary>
+    /// Registers a main city anchored at pos. Every tile from pos to
+    /// pos+(CityFootprintSize-1, CityFootprintSize-1) stores the anchor's tile id. Coordinates are
+    /// cast to int the same way CheckIsCity does. Nothing is written when any of those tiles
+    /// already belongs to a different anchor, so footprints never overlap. Registering the same
+    /// anchor again leaves the table unchanged.
+    /// </summary>
     public void AddNpcCity(Vector2 pos)
     {
+        int anchorX = (int)pos.x;
+        int anchorY = (int)pos.y;
+        int anchorTileId = MapUtil.GetTileId(anchorX, anchorY);
+
+        for (int i = 0; i < CityFootprintSize; i++)
+        {
+            for (int j = 0; j < CityFootprintSize; j++)
+            {
+                int currTileId = MapUtil.GetTileId(anchorX + i, anchorY + j);
+                int owner;
+                if (_mapCity.TryGetValue(currTileId, out owner) && owner != anchorTileId)
+                    return;
+            }
+        }
+
+        for (int i = 0; i < CityFootprintSize; i++)
+        {
+            for (int j = 0; j < CityFootprintSize; j++)
+            {
+                _mapCity[MapUtil.GetTileId(anchorX + i, anchorY + j)] = anchorTileId;
+            }
+        }
     }
 
     /// <summary>
     /// Acts only when pos is the anchor tile, meaning the city id stored for it equals its own tile
-    /// id. It then removes the four tiles from pos to pos+(1,1) from the city table and skips any
-    /// that are not present.
+    /// id. It then removes the CityFootprintSize by CityFootprintSize square starting at pos (the
+    /// four tiles from pos to pos+(1,1)) from the city table and skips any that are not present.
     /// </summary>
     public void DeleteMapExtend(Vector2 pos)
     {
@@ -153,9 +189,9 @@
 
         if (tileId != mainCity)
             return;
-        for (int i = 0; i < 2; i++)
-        {
-            for (int j = 0; j < 2; j++)
+        for (int i = 0; i < CityFootprintSize; i++)
+        {
+            for (int j = 0; j < CityFootprintSize; j++)
             {
                 int currtileId = MapUtil.GetTileId((int)pos.x + i, (int)pos.y + j);
                 if (_mapCity.ContainsKey(currtileId))
